The save tests for the tabletop services compare most stored values only once, after the insert. After UpdateModel they mainly look at the value that was changed, so an update that loses something the user never touched can go unnoticed: a contaminant, an alarm parameter's text, the chosen scope, a ticked objective. Each save test should hold the reloaded model to the same expectations after the update as before it, apart from what the update deliberately changes, and the row counts should cover the parent and detail rows too. No existing check may be lost.

The save tests all have one shape. An exercise is created, reopened and checked in some depth, changed and saved, and then reopened a second time. The first reopening compares flags, texts, ids and child rows. The second is much thinner: in most of these tests it looks at the field that was just changed and little else.

That matters because the update is the riskier half. An insert writes a graph that the test has just built, while an update has to reconcile a loaded graph with rows that already exist. Typical mistakes there are a child written back without one of its texts, a flag reset, or a link dropped. None of these touches the field the test changes, so the second look passes straight over them.

The WQM test shows it with concrete values. The update moves WqmStation from S1 to S2, and afterwards the test asserts S2 and one PritavikTtxWqmAlarmParameter row. Suppose UpdateModel kept that row but blanked AlarmParameterOther. The present assertions still see S2 and still count one row, so the test is green although the text Taste is gone. If the stored checks run again with S2 as the expected station, the comparison expects Taste, finds nothing and fails.

The scenario list in the ESM test has the same hole in a smaller form. After the update only the two alert locations, South tank and Well 4, are compared. If the first scenario came back with an empty FacilityTypeOther, the list of locations would still match. Comparing scenario number, location, facility text and time of day for both scenarios expects 1, South tank, Pump house and noon for the first, and the lost text shows. It also covers the facility text and time of the second scenario, which enters the model during the update and is compared by location alone today.

The remedy I want is to state the expectations for a stored model once per test and run them after both reloads. A local function suits this: it sits beside the data it describes, it can use the id of the user's own detection system in the PHS test, and its parameters say exactly which values the update is allowed to move. For WQM that is the station, for PHS the alert location, for SC the station and the lab activity tick, and for CMP the location of the other detail.

The plain alternative is to copy the missing assertions into each second reload. That closes the gap today, but it leaves two lists per test to keep in step, and these tests show how such lists drift: the shorter one falls behind. Putting the comparison into Reopen would not work well either, since Reopen is generic over the model and knows only what every type shares. The expectations here belong to each type.

ESM is the one test where I do not want a function. Its update adds a scenario, so the two reloads differ in the whole list rather than in one value, and its first reload also asks about exercise titles. A fuller comparison in the second reload is shorter and easier to read than a helper with a single useful caller.

CCS lies in between. Its update removes a complaint, so the list of complaints is what varies and everything else must hold. I pass the expected complaints as tuples: two for the first reload and one for the second. The numbering check stays, with 1 and 2 before the removal and 1 after it. The street joins the tuple, so Elm St must still belong to Brown water once Odor has gone. The cause text, the Real and Invalid strings and the Metallic quality are then compared after the removal as well, which nothing does today.

A few values are stored by these tests and never read back in either reload, and the same pass can pick them up cheaply. The PHS case has its own location, Clinic, separate from the alert's. Checking it is useful precisely because the update moves the alert to School: the case has to stay at Clinic. The WQM detail, the SC scenario and the CMP WQM detail each hold a location of Reservoir, and those become part of the shared expectations. I leave the complaint and case times alone, because the stored form of those columns would have to be checked first.

The SC test needs some care, since its update makes two changes. The station becomes S2 and the lab activity is unticked, while the ordinary activity remains ticked. Passing the station and a boolean expresses that: S1 with true, then S2 with false. Scope 4 with its title, the enabled parts, alarm type 159, the text Odd taste and the suspicious activity hazard condition are all checked again after the update. Today only the station, the two ticks and sub-type 170 are.

The CMP test already looks at a little more than the changed field the second time, namely the Turbidity parameter and the site characterization's location. It does not return to objective 245, the Arsenic contaminant, the two component alerts or the link between the parameter and its detail. Running the whole set again covers those, including the requirement that the parameter refers to the very detail instance held in WqmDetails.

The row counts are the other half of the evidence. A loaded model may look right while stale copies stay behind in a table, and only a count shows that. CCS counts complaints, PHS counts cases and WQM counts alarm parameters, but none of them counts the scenario or detail rows above these. I count those as well, each expected to be one, and the aesthetic quality row too. For CMP I add the WQM detail and its parameter to the three tables already counted. I use only entity types that the tests already create, so no new names are needed.

Sharing the checks has one cost: a failing assertion inside the function does not say by itself which reload it belongs to. The stack trace still leads back to the calling line, and in most tests the expected station or location differs between the two calls. I accept that in exchange for a single list.

All of this rests on the services really keeping untouched values, which is what a user who opens an exercise and changes one field would expect. I have not confirmed that for every type, so a red result on the second call would deserve a look at UpdateModel before anyone doubts the test. The expectations themselves are the values the tests store, or the forms the first reload already demands, so nothing new is claimed about how the data is formatted.

No existing assertion goes away. Where a second reload had its own narrow check, the shared one contains it: a single complaint reading Brown water, station S2, location School with one link row, Lab 3 for the other detail. The file's opening comment should also say that the tests compare after the update what they compared after the insert, so that whoever adds a field to one of these tests puts it where both reloads see it.

@@ -5,7 +5,9 @@
  * a new unit of work and inserts the model. Reopen loads the model on another unit of work, checks
  * what every type shares, runs the test's own checks and, when asked, saves changes. Rows counts a
  * table afterwards, so a test can tell an update that edited rows from one that added rows or left
- * them behind.
+ * them behind. What a test expects of the stored model holds after the insert and after the update
+ * alike, except for the values the update changes, so an update that loses an untouched value
+ * fails too. Most tests state it once, in a local CheckStored that takes the changing values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -150,8 +152,10 @@
             });
 
             // The reload returns the scenarios in order: the edited one first, the new one second.
+            // The edited one keeps the values that the update did not touch.
             Reopen<EsmTtxService, EsmTtxModel>(id, (m, s) =>
-                Assert.Equal(new[] { "South tank", "Well 4" }, m.EsmTtxs.Select(e => e.AlertLocation)));
+                Assert.Equal(new[] { (1, "South tank", "Pump house", Noon.TimeOfDay), (2, "Well 4", "Well", Noon.TimeOfDay) },
+                    m.EsmTtxs.Select(e => ((int)e.ScenarioNumber, e.AlertLocation, e.FacilityTypeOther, e.AlertTime.Value.TimeOfDay))));
             // Two ESM rows means the edit changed the first row instead of adding a copy. One
             // participant row means the update did not insert the team member again.
             Assert.Equal(2, Rows<PritavikTtxEsm>());
@@ -172,22 +176,27 @@
                 m.CcsTtxs.Add(ccs);
             });
 
-            // The change removes the second complaint, and the next reload expects only the first
-            // one.
-            Reopen<CcsTtxService, CcsTtxModel>(id, (m, s) =>
+            // Only the complaints differ between the two reloads: number, text and location of each.
+            void CheckStored(CcsTtxModel m, params (int, string, string)[] complaints)
             {
                 var ccs = Assert.Single(m.CcsTtxs);
                 // The display strings follow the flags: IsReal true gives "Real" and IsValid false
                 // gives "Invalid". The quality text is " Other", including the leading space.
                 Assert.Equal(("Main break", "Real", "Invalid", " Other"), (ccs.AlertCauseOther, ccs.RealSimulated, ccs.ValidInvalid, ccs.AestheticQualitys));
-                Assert.Equal(new[] { (1, "Brown water"), (2, "Odor") }, ccs.PritavikTtxCcsComplaints.Select(c => ((int)c.Number, c.Complaint)));
+                Assert.Equal(complaints, ccs.PritavikTtxCcsComplaints.Select(c => ((int)c.Number, c.Complaint, c.Location)));
                 Assert.Equal("Metallic", Assert.Single(ccs.PritavikTtxCcsAestheticQualities).Other);
-            }, (m, s) => m.CcsTtxs[0].PritavikTtxCcsComplaints.RemoveAt(1));
-
-            Reopen<CcsTtxService, CcsTtxModel>(id, (m, s) =>
-                Assert.Equal("Brown water", Assert.Single(Assert.Single(m.CcsTtxs).PritavikTtxCcsComplaints).Complaint));
-            // One complaint row is left, so removing a complaint from the list deletes its row.
-            Assert.Equal(1, Rows<PritavikTtxCcsComplaint>());
+            }
+
+            // The change removes the second complaint, and the next reload expects only the first
+            // one.
+            Reopen<CcsTtxService, CcsTtxModel>(id,
+                (m, s) => CheckStored(m, (1, "Brown water", "Elm St"), (2, "Odor", "Oak St")),
+                (m, s) => m.CcsTtxs[0].PritavikTtxCcsComplaints.RemoveAt(1));
+
+            Reopen<CcsTtxService, CcsTtxModel>(id, (m, s) => CheckStored(m, (1, "Brown water", "Elm St")));
+            // One complaint row is left, so removing a complaint from the list deletes its row. The
+            // scenario and its quality are still one row each.
+            Assert.Equal((1, 1, 1), (Rows<PritavikTtxCcs>(), Rows<PritavikTtxCcsComplaint>(), Rows<PritavikTtxCcsAestheticQuality>()));
         }
 
         [Fact]
@@ -221,30 +230,32 @@
                 m.PhsTtxs.Add(m.PhsTtx);
             });
 
-            Reopen<PhsTtxService, PhsTtxModel>(id, (m, s) =>
+            // Only the alert's location differs between the two reloads.
+            void CheckStored(PhsTtxModel m, string alertLocation)
             {
                 // One link row joins the tabletop to the system and carries the system's id.
                 Assert.Equal(systemId, Assert.Single(m.Ttx.PritavikTtxPhsEventDetectionSystems).PhsTtxEventDetectionSystemId);
                 var phs = Assert.Single(m.PhsTtxs);
                 Assert.Equal(("Arsenic", "Real", "Valid"), (phs.Contaminant, phs.RealSimulated, phs.ValidInvalid));
                 var detail = Assert.Single(phs.PritavikTtxPhsDetails);
-                Assert.Equal(("Clinic", systemId, "Nausea"), (detail.AlertLocation, detail.PhsTtxEventDetectionSystemId, Assert.Single(detail.PritavikTtxPhsDetailComplains).Symptom));
-            }, (m, s) =>
+                var complain = Assert.Single(detail.PritavikTtxPhsDetailComplains);
+                Assert.Equal((alertLocation, systemId, "Nausea"), (detail.AlertLocation, detail.PhsTtxEventDetectionSystemId, complain.Symptom));
+                // The case has a location of its own, which does not follow the alert's.
+                Assert.Equal("Clinic", complain.Location);
+            }
+
+            Reopen<PhsTtxService, PhsTtxModel>(id, (m, s) => CheckStored(m, "Clinic"), (m, s) =>
             {
                 // The data stream step selects the stored streams again, as copies.
                 m.SelectedEventDetectionSystems.Add(new PritavikPhsTtxEventDetectionSystem { Id = systemId, IsChecked = true });
                 m.PhsTtxs[0].PritavikTtxPhsDetails[0].AlertLocation = "School";
             });
 
-            Reopen<PhsTtxService, PhsTtxModel>(id, (m, s) =>
-            {
-                // Still one link row: selecting the same system again, through a copy with its id,
-                // does not add a second link.
-                Assert.Single(m.Ttx.PritavikTtxPhsEventDetectionSystems);
-                Assert.Equal("School", Assert.Single(Assert.Single(m.PhsTtxs).PritavikTtxPhsDetails).AlertLocation);
-            });
-            // One case row remains after the update.
-            Assert.Equal(1, Rows<PritavikTtxPhsDetailComplain>());
+            // Still one link row: selecting the same system again, through a copy with its id,
+            // does not add a second link.
+            Reopen<PhsTtxService, PhsTtxModel>(id, (m, s) => CheckStored(m, "School"));
+            // One alert set, one alert and one case row remain after the update.
+            Assert.Equal((1, 1, 1), (Rows<PritavikTtxPhs>(), Rows<PritavikTtxPhsDetail>(), Rows<PritavikTtxPhsDetailComplain>()));
         }
 
         [Fact]
@@ -261,22 +272,26 @@
                 m.WqmTtxs.Add(m.WqmTtx);
             });
 
-            Reopen<WqmTtxService, WqmTtxModel>(id, (m, s) =>
+            // Only the alert's station differs between the two reloads.
+            void CheckStored(WqmTtxModel m, string station)
             {
                 var wqm = Assert.Single(m.WqmTtxs);
                 Assert.Equal(("Chlorine", "Real", "Valid"), (wqm.Contaminant, wqm.RealSimulated, wqm.ValidInvalid));
                 var detail = Assert.Single(wqm.PritavikTtxWqmDetails);
                 // The detail never set ScenarioNumber, yet it loads as 1, the number of its
                 // scenario.
-                Assert.Equal(("S1", (short)1, "Taste"), (detail.WqmStation, detail.ScenarioNumber, Assert.Single(detail.PritavikTtxWqmAlarmParameters).AlarmParameterOther));
+                Assert.Equal((station, (short)1, "Taste"), (detail.WqmStation, detail.ScenarioNumber, Assert.Single(detail.PritavikTtxWqmAlarmParameters).AlarmParameterOther));
+                Assert.Equal("Reservoir", detail.Location);
                 // The parameter list offered by the model includes the Other parameter.
                 Assert.Contains(m.WqmAlarmParameters, p => p.Id == (int)AlarmParameter.Other);
-            }, (m, s) => m.WqmTtxs[0].PritavikTtxWqmDetails[0].WqmStation = "S2");
-
-            Reopen<WqmTtxService, WqmTtxModel>(id, (m, s) =>
-                Assert.Equal("S2", Assert.Single(Assert.Single(m.WqmTtxs).PritavikTtxWqmDetails).WqmStation));
-            // Changing the station left exactly one parameter row.
-            Assert.Equal(1, Rows<PritavikTtxWqmAlarmParameter>());
+            }
+
+            Reopen<WqmTtxService, WqmTtxModel>(id, (m, s) => CheckStored(m, "S1"),
+                (m, s) => m.WqmTtxs[0].PritavikTtxWqmDetails[0].WqmStation = "S2");
+
+            Reopen<WqmTtxService, WqmTtxModel>(id, (m, s) => CheckStored(m, "S2"));
+            // Changing the station left exactly one scenario, one alert and one parameter row.
+            Assert.Equal((1, 1, 1), (Rows<PritavikTtxWqm>(), Rows<PritavikTtxWqmDetail>(), Rows<PritavikTtxWqmAlarmParameter>()));
         }
 
         [Fact]
@@ -320,32 +335,31 @@
                 m.LabActivities.Single().IsChecked = true;
             });
 
-            Reopen<ScTtxService, ScTtxModel>(id, (m, s) =>
+            // The station and the tick of the lab activity differ between the two reloads.
+            void CheckStored(ScTtxModel m, string station, bool isLabActivityChecked)
             {
                 Assert.Equal((4, "Utility Site Characterization and Laboratory Sample Analysis"), (m.ScopeId.Value, m.TtxScope.Title));
                 // Scope 4 enables the SC-or-RP part and the lab part, but not the RP part on its
                 // own.
                 Assert.True(m.IsScOrRpScopeEnabled && m.IsLabScopeEnabled && !m.IsRpScopeEnabled);
-                Assert.Equal(("S1", 159), (m.ScTtx.WqmStation, m.ScTtx.AlarmTypeId.Value));
+                Assert.Equal((station, "Reservoir", 159), (m.ScTtx.WqmStation, m.ScTtx.Location, m.ScTtx.AlarmTypeId.Value));
                 // The ticked sub-type is restored on load from the stored parameter row.
                 Assert.Equal(new[] { 170 }, m.SubAlarmTypes.Where(x => x.IsChecked).Select(x => x.Id));
                 Assert.Equal("Odd taste", m.OtherAlarmParameter);
                 Assert.True(m.HazardConditions.Single(x => x.IsChecked).Id == (int)HazardCondition.SuspiciousActivity);
-                Assert.True(m.ScActivities.Single().IsChecked && m.LabActivities.Single().IsChecked);
-            }, (m, s) =>
+                // The ordinary activity stays ticked throughout.
+                Assert.True(m.ScActivities.Single().IsChecked);
+                Assert.Equal(isLabActivityChecked, m.LabActivities.Single().IsChecked);
+            }
+
+            Reopen<ScTtxService, ScTtxModel>(id, (m, s) => CheckStored(m, "S1", true), (m, s) =>
             {
                 m.ScTtx.WqmStation = "S2";
                 // The lab activity is unticked, and the counts below expect its row to be gone.
                 m.LabActivities.Single().IsChecked = false;
             });
 
-            Reopen<ScTtxService, ScTtxModel>(id, (m, s) =>
-            {
-                Assert.Equal("S2", m.ScTtx.WqmStation);
-                Assert.True(m.ScActivities.Single().IsChecked);
-                Assert.False(m.LabActivities.Single().IsChecked);
-                Assert.Equal(new[] { 170 }, m.SubAlarmTypes.Where(x => x.IsChecked).Select(x => x.Id));
-            });
+            Reopen<ScTtxService, ScTtxModel>(id, (m, s) => CheckStored(m, "S2", false));
             // One SC row, one parameter row and no lab activity row.
             Assert.Equal((1, 1, 0), (Rows<PritavikTtxSc>(), Rows<PritavikTtxScParameter>(), Rows<PritavikTtxScLabActivity>()));
         }
@@ -390,7 +404,8 @@
                 m.TtxCmSc.Location = "Reservoir";
             });
 
-            Reopen<CmpTtxService, CmpTtxModel>(id, (m, s) =>
+            // Only the location of the Other detail differs between the two reloads.
+            void CheckStored(CmpTtxModel m, string otherLocation)
             {
                 Assert.Equal(new[] { 245 }, m.Objectives.Where(o => o.IsChecked).Select(o => o.Id));
                 Assert.Equal("Arsenic", m.Ttx.PritavikTtxCms[0].Contaminant);
@@ -403,23 +418,23 @@
                 Assert.Equal(("S1", "Reservoir", "Wqm"), (m.TtxCmSc.Station, m.TtxCmSc.Location, m.TtxCmSc.TtxCmComponentAlert.ComponentAlertOther));
                 var wqmDetail = Assert.Single(m.WqmDetails);
                 var parameter = Assert.Single(m.SelectedWaterQualityParameters);
-                Assert.Equal(("S1", "Turbidity"), (wqmDetail.AlertStation, parameter.WaterQualityParameterOther));
+                Assert.Equal(("S1", "Reservoir", "Turbidity"), (wqmDetail.AlertStation, wqmDetail.AlertLocation, parameter.WaterQualityParameterOther));
                 // Same instance: after load, the parameter's detail is the very detail held in
                 // WqmDetails.
                 Assert.Same(wqmDetail, parameter.TtxCmWqmDetail);
                 var otherDetail = Assert.Single(m.OtherDetails);
-                Assert.Equal(("Lab 2", "Lab spill"), (otherDetail.AlertLocation, otherDetail.TtxCmComponentAlert.ComponentAlertOther));
-            }, (m, s) => m.OtherDetails[0].AlertLocation = "Lab 3");
-
-            Reopen<CmpTtxService, CmpTtxModel>(id, (m, s) =>
-            {
-                Assert.Equal("Lab 3", Assert.Single(m.OtherDetails).AlertLocation);
-                Assert.Equal("Turbidity", Assert.Single(m.SelectedWaterQualityParameters).WaterQualityParameterOther);
-                Assert.Equal("Reservoir", m.TtxCmSc.Location);
-            });
+                Assert.Equal((otherLocation, "Lab spill"), (otherDetail.AlertLocation, otherDetail.TtxCmComponentAlert.ComponentAlertOther));
+            }
+
+            Reopen<CmpTtxService, CmpTtxModel>(id, (m, s) => CheckStored(m, "Lab 2"),
+                (m, s) => m.OtherDetails[0].AlertLocation = "Lab 3");
+
+            Reopen<CmpTtxService, CmpTtxModel>(id, (m, s) => CheckStored(m, "Lab 3"));
             // Two alert rows, one Other detail row and one site characterization row remain after
             // the update.
             Assert.Equal((2, 1, 1), (Rows<PritavikTtxCmComponentAlert>(), Rows<PritavikTtxCmOtherDetail>(), Rows<PritavikTtxCmScDetail>()));
+            // The WQM detail and its parameter, which the update did not touch, are one row each.
+            Assert.Equal((1, 1), (Rows<PritavikTtxCmWqmDetail>(), Rows<PritavikTtxCmWqmWaterQualityParameter>()));
         }
 
         /// <summary>
